The form control accepts any double as ScaleX or ScaleY, so zero, a negative number, NaN or infinity goes on to the view model as a font scale and the mistake only shows up far from its source. Such values should be refused at the control, whether they come from code, XAML, a binding or a subclass's coercion, and code that sets the property should be told which values are allowed. A NaN scroll offset should likewise always fail with an error naming the property, even when there is no scroller. Every other value must behave as before.

ScaleX and ScaleY are registered with a default of 1.0, a change callback and a coercion callback, and nothing else. No validation callback is given, so the property system only checks that the value is a double. The comment on the coercion hook says it is the identity here, and the comment on ScaleXProperty says a changed value is pushed to the view model. So whatever double arrives is what the view model gets.

That is too generous for what the property means. Its own summary says it scales the font size reported to the UI. A factor of zero, a negative factor, NaN or infinity cannot yield a font size that text can be drawn with. The failure then probably appears later, in layout or in a font size binding, where nothing points back at the scale that caused it.

Take ScaleX set to 0 on a fresh control. Under the present lines the setter calls SetValue, coercion returns 0, 0 differs from 1.0, and the change callback runs with 0 as the new value. Under the new lines the setter throws an ArgumentOutOfRangeException before SetValue is reached. Its parameter is value, its actual value is 0, and its text starts with "ScaleX must be a finite number greater than zero." The property stays at 1.0. Setting 1.5 goes through exactly as it does now.

The rule itself is one small test: the value is a double, it is above zero, and it is not infinite. NaN needs no separate clause, because comparing NaN with zero is false. I keep the test in one place so that ScaleX, ScaleY and the coercion path cannot drift apart. I set no upper limit and no smallest useful scale, because nothing in these lines suggests one and a tiny positive factor may be intended.

A check in the property setter alone is not enough. XAML, styles and bindings go to the dependency property directly and never run the CLR setter. The place that covers all of them is the validation callback that Register accepts as its last argument, so the same test goes there for both properties. The default of 1.0 passes it, which matters because WPF validates the default at registration.

I still want the check in the setter, for the sake of the message. When validation fails, WPF throws an ArgumentException saying that the value is not valid for the property, but it cannot say what would be valid. ArgumentOutOfRangeException derives from ArgumentException, so a caller who catches the base type handles both routes. The setter decides nothing that the registration does not also decide; it only explains better.

Bindings deserve a thought, because a scale is a likely thing to bind. As I understand WPF, a bound value that fails validation does not throw at the user. It is traced as a binding error, and the target takes the binding's fallback value or the property's default. So a converter that divides by zero and produces infinity leaves the scale at 1.0 unless a fallback is given, and the trace names the problem. That is far better than an infinite font scale.

The tempting alternative is to repair bad values in the coercion hook, for instance by turning anything below zero into a small positive number. I decide against it. It would hide the mistake instead of reporting it, and it would sit in a virtual method that a subclass may replace without calling the base. Clamping is what the comment there offers to subclasses, as a policy of theirs, and I leave that choice with them.

That hook does open a side door, though. It returns object, and the static callback hands the result straight back to WPF. An override that computes NaN, or returns a boxed int such as 2, supplies something the property itself would not accept. I therefore check the coerced result before it is returned and throw an InvalidOperationException that names the control's type, the property and the offending result. It is not an argument error, because the caller may have passed a perfectly good value and the fault lies in the override.

One answer from the hook must stay legal although it is not a scale: DependencyProperty.UnsetValue, which tells WPF to keep the old value. The check lets it through unchanged, and the comment on the hook now says so. Without that exception a subclass using the normal WPF way to decline a change would start to fail.

The scroll offsets have a related inconsistency. The setter passes the value to FormScroller with a null-conditional call, so without a scroller a NaN vanishes silently. With one, the framework probably refuses it, but in terms of its own offset parameter and not of the property that was set. The same bad assignment thus either disappears or fails depending on whether the scroller exists.

With the new lines, setting VerticalScrollOffset to NaN throws an ArgumentOutOfRangeException saying "VerticalScrollOffset must be a number, not NaN." in both situations, and HorizontallScrollOffset does the same under its own name. Only NaN is refused. Infinity is a known way to ask a scroll viewer for its far end, and a negative offset, including the -1 that the getters return for a missing scroller, is still handed on as it is today. Dropping an ordinary offset when no scroller exists also stays, and I reword that comment because it no longer covers every value.

The exception types live in the System namespace, which the using lines do not import, so that import comes along. The header comment describes the path of a scale value and should mention the refusals too. What I cannot settle from these lines is whether anything elsewhere deliberately sets a scale of zero, say to collapse a form, or animates a scale up from zero. That still has to be checked, since such code would now fail.

Tests should pin the boundary. For both scales, 0, -1, NaN and both infinities throw from the setter and leave the old value in place, while 0.01 and 1.5 reach an attached view model. SetValue with 0 should throw an ArgumentException, and a binding that yields infinity should leave 1.0. A subclass whose coercion returns NaN should produce the InvalidOperationException, and one that returns UnsetValue should keep the previous scale. For the offsets, NaN throws under the right property name, while infinity and -1 do not.

@@ -2,8 +2,10 @@
  * A WPF user control that presents a SheetViewModel, held as its DataContext, inside the
  * FormScroller element created from its XAML. Its offset properties read and move that scroller.
  * The ScaleX and ScaleY dependency properties pass their new values on to the view model. Each
- * value is coerced before the change callback runs.
+ * value is coerced before the change callback runs. A scale that is not a finite number above
+ * zero is refused, and so is a scroll offset that is NaN.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -55,8 +57,11 @@
             }
             set
             {
-                // Without a scroller the assignment is dropped silently and nothing is stored for
-                // later.
+                // NaN is no position at all, so it is refused with or without a scroller.
+                CheckScrollOffset(value, nameof(VerticalScrollOffset));
+
+                // Without a scroller any other assignment is dropped silently and nothing is
+                // stored for later.
                 FormScroller?.ScrollToVerticalOffset(value);
             }
         }
@@ -71,6 +76,8 @@
             }
             set
             {
+                // Same NaN rule as the vertical offset.
+                CheckScrollOffset(value, nameof(HorizontallScrollOffset));
                 FormScroller?.ScrollToHorizontalOffset(value);
             }
         }
@@ -90,25 +97,35 @@
         /// <summary>
         /// Scale X allows us to scale the font size reported to the UI
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or NaN.
+        /// </exception>
         public double ScaleX
         {
             get { return (double)GetValue(ScaleXProperty); }
-            set { SetValue(ScaleXProperty, value); }
+            set
+            {
+                CheckScale(value, nameof(ScaleX));
+                SetValue(ScaleXProperty, value);
+            }
         }
 
         /// <summary>
         /// The default is 1.0. WPF runs the change callback only when the coerced value differs
         /// from the old one. Going from 1.0 to 1.5 pushes 1.5 to the view model, but setting 1.5
         /// again does nothing.
+        /// XAML, styles and bindings bypass the ScaleX setter, so the registration validates the
+        /// value as well.
         /// </summary>
         public static readonly DependencyProperty ScaleXProperty =
             DependencyProperty.Register("ScaleX", typeof(double), typeof(FormControl),
-                new UIPropertyMetadata(1.0, OnScaleXChanged, OnCoerceScaleX));
+                new UIPropertyMetadata(1.0, OnScaleXChanged, OnCoerceScaleX),
+                IsUsableScale);
 
         private static object OnCoerceScaleX(DependencyObject o, object value)
         {
             if (!(o is FormControl control)) return value;
-            return control.OnCoerceScaleX((double)value);
+            return control.CheckCoercedScale(control.OnCoerceScaleX((double)value), nameof(ScaleX));
         }
 
         private static void OnScaleXChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -119,7 +136,9 @@
 
         /// <summary>
         /// Identity coercion here. A subclass can override it to clamp the value before the change
-        /// callback sees it.
+        /// callback sees it. The result must be a finite double above zero, or
+        /// DependencyProperty.UnsetValue to keep the old value. Anything else raises an
+        /// InvalidOperationException.
         /// </summary>
         protected virtual object OnCoerceScaleX(double value)
         {
@@ -137,20 +156,31 @@
         /// <summary>
         /// ScaleY allows us to scale the font size reported to the UI
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or NaN.
+        /// </exception>
         public double ScaleY
         {
             get { return (double)GetValue(ScaleYProperty); }
-            set { SetValue(ScaleYProperty, value); }
-        }
-
+            set
+            {
+                CheckScale(value, nameof(ScaleY));
+                SetValue(ScaleYProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Validated in the same way as ScaleXProperty.
+        /// </summary>
         public static readonly DependencyProperty ScaleYProperty =
             DependencyProperty.Register("ScaleY", typeof(double), typeof(FormControl),
-                new UIPropertyMetadata(1.0, OnScaleYChanged, OnCoerceScaleY));
+                new UIPropertyMetadata(1.0, OnScaleYChanged, OnCoerceScaleY),
+                IsUsableScale);
 
         private static object OnCoerceScaleY(DependencyObject o, object value)
         {
             if (!(o is FormControl control)) return value;
-            return control.OnCoerceScaleY((double)value);
+            return control.CheckCoercedScale(control.OnCoerceScaleY((double)value), nameof(ScaleY));
         }
 
         private static void OnScaleYChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -181,6 +211,48 @@
         {
             // Scrolls to the top-left corner, or does nothing when no scroller exists.
             FormScroller?.ScrollToHome();
+        }
+
+        /// <summary>
+        /// A usable scale is a double that is finite and above zero. NaN fails the comparison with
+        /// zero, so it needs no test of its own.
+        /// </summary>
+        private static bool IsUsableScale(object value)
+        {
+            return value is double scale && scale > 0 && !double.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Explains a bad scale to code that sets the property. WPF would refuse the value too, but
+        /// its message does not say which values are allowed.
+        /// </summary>
+        private static void CheckScale(double value, string propertyName)
+        {
+            if (IsUsableScale(value)) return;
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"{propertyName} must be a finite number greater than zero.");
+        }
+
+        /// <summary>
+        /// Stops a coercion override from passing on a scale that the property itself refuses.
+        /// </summary>
+        private object CheckCoercedScale(object coerced, string propertyName)
+        {
+            // UnsetValue asks WPF to keep the old value, so it is a valid answer.
+            if (coerced == DependencyProperty.UnsetValue || IsUsableScale(coerced)) return coerced;
+            throw new InvalidOperationException(
+                $"{GetType().Name} coerced {propertyName} to '{coerced ?? "null"}', " +
+                "but a scale must be a finite double greater than zero.");
+        }
+
+        /// <summary>
+        /// Refuses only NaN. The scroller handles negative and infinite offsets itself.
+        /// </summary>
+        private static void CheckScrollOffset(double value, string propertyName)
+        {
+            if (!double.IsNaN(value)) return;
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"{propertyName} must be a number, not NaN.");
         }
 
         #endregion
